The proxy only reports the local folder mapped to the Vault root, even though it reads every working-folder mapping. Callers that know a Vault folder path such as "$/Designs/Pump" cannot find where that folder lives on disk, and they cannot honour a subfolder that has its own mapping. We need a way to ask for the local folder of any Vault folder path.

The `CurrentWorkingFolder` getter calls `GetCopyOfAllMappings` on the cached working-folder object, passing the connection. It gets back a `Dictionary<string, string>` of Vault paths to local paths and keeps only the "$" entry. Any other mapping the user has set up is thrown away. A caller working with a specific Vault folder has to assume it sits under the root mapping, and has to rebuild the local path itself. That assumption is wrong whenever a subfolder is mapped somewhere else.

I will add a public `GetWorkingFolder(string vaultFolder)` method. It follows Vault's usual rule: a folder with no explicit mapping lives under the working folder of its nearest mapped ancestor. The method picks the longest mapping key that either equals the requested folder or is a parent of it. The parent test is "key followed by /", so "$/Designs" does not claim "$/DesignsOld". The method then appends the rest of the Vault path under that key's local folder, turning "/" into the platform directory separator. The comparison ignores case, as Vault paths do, and a trailing "/" on the input is trimmed. I will not expose the raw dictionary. Every caller would then have to repeat this resolution, and today's `CurrentWorkingFolder` already shows the proxy's style of answering with a ready-made string.

To avoid two copies of the reflection call, the `GetCopyOfAllMappings` invocation moves into a private `ReadWorkingFolderMappings` helper. Both `CurrentWorkingFolder` and the new method use it. The helper carries over the old comment about the `as` cast. `CurrentWorkingFolder` keeps its guards, logging, exception handling and "$" lookup, so its results are unchanged. The new method uses the same failure policy: it returns an empty string when either cached object is missing, when the argument is null or empty, when no key matches, or when the reflection call throws. An exception is logged at debug level, as the getter does.

Here are some examples. With mappings {"$": "C:\Work"}, `CurrentWorkingFolder` gives C:\Work now and still gives it afterwards. `GetWorkingFolder("$/Designs/Pump")` gives C:\Work\Designs\Pump, and `GetWorkingFolder("$")` or `GetWorkingFolder("$/")` gives C:\Work. With {"$": "C:\Work", "$/Designs": "D:\Designs"}, "$/Designs/Pump" resolves to D:\Designs\Pump. "$/DesignsOld" resolves to C:\Work\DesignsOld.

Tests should fix several cases: exact-key matches, nearest-ancestor resolution when nested mappings exist, the "/" boundary so prefix-named siblings do not match, case-insensitive matching, trailing-slash input, and the empty-string result when there is no connection or no matching key. They should also check that `CurrentWorkingFolder` still returns only the "$" mapping.

@@ -107,11 +107,7 @@
                 var toReturn = "";
                 try
                 {
-                    // The connection is the only argument. A result of any other type becomes null
-                    // through the as cast.
-                    result = _currentWorkingFolderInstance.GetType()
-                    .GetMethod("GetCopyOfAllMappings")
-                    .Invoke(_currentWorkingFolderInstance, new[] { _connection }) as Dictionary<string, string>;
+                    result = ReadWorkingFolderMappings();
                     // Only the entry keyed "$" is used, so {"$": "C:\Work"} yields C:\Work. A
                     // missing key or any exception yields an empty string.
                     if (result != null && result.ContainsKey("$"))
@@ -196,6 +192,55 @@
             return _connection != null;
         }
 
+        public string GetWorkingFolder(string vaultFolder)
+        {
+            log.DebugFormat("Entering method {0} of {1}", "GetWorkingFolder", typeof(EDMSecurityProxy));
+            // Returns an empty string when either cached object is missing or no folder is given.
+            if (_currentWorkingFolderInstance == null || _connection == null || string.IsNullOrEmpty(vaultFolder))
+                return "";
+            var toReturn = "";
+            try
+            {
+                var mappings = ReadWorkingFolderMappings();
+                if (mappings != null)
+                {
+                    var folder = vaultFolder.TrimEnd('/');
+                    // The longest key that equals the folder or is one of its parents wins, so
+                    // {"$": "C:\Work"} maps "$/Designs/Pump" to C:\Work\Designs\Pump.
+                    var key = mappings.Keys
+                        .Where(k => string.Equals(folder, k, StringComparison.OrdinalIgnoreCase)
+                                    || folder.StartsWith(k + "/", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(k => k.Length)
+                        .FirstOrDefault();
+                    if (key != null)
+                    {
+                        var rest = folder.Substring(key.Length).TrimStart('/');
+                        toReturn = rest.Length == 0
+                            ? mappings[key]
+                            : System.IO.Path.Combine(mappings[key], rest.Replace('/', System.IO.Path.DirectorySeparatorChar));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.DebugFormat("Exception in GetWorkingFolder: {0}", ex);
+            }
+            finally
+            {
+                log.DebugFormat("Leaving method {0} of {1}", "GetWorkingFolder", typeof(EDMSecurityProxy));
+            }
+            return toReturn;
+        }
+
+        private Dictionary<string, string> ReadWorkingFolderMappings()
+        {
+            // The connection is the only argument. A result of any other type becomes null
+            // through the as cast.
+            return _currentWorkingFolderInstance.GetType()
+                .GetMethod("GetCopyOfAllMappings")
+                .Invoke(_currentWorkingFolderInstance, new[] { _connection }) as Dictionary<string, string>;
+        }
+
         private T GetProperty<T>(string propName)
         {
             // Looks up a public instance property of the cached connection by name and casts its
